Each location that has three tasks spells every task out by hand: reset the shared requirement list, fill it, reset the shared result list, then build the task and append it. The few facts that matter, such as the rolls, the monster slot and any penalty, are buried in that routine. Missing one reset would silently let two tasks share a list. For every three-task location, including the one with its own task pictures, a task should read as one short statement. The resulting locations must stay exactly the same, and locations with fewer tasks can stay as they are.

The three-task locations all follow one routine. For each task the code assigns a new list to toAddTaskRoll, adds zero or more RollRequirement objects, assigns a new list to toAddTaskResults, sometimes adds a GameNotification, and then constructs a Task from both and appends it to toAddTasks. That is at least three statements for a task with no roll at all, and usually four or five. The real content of a task is its monster status, its rolls and perhaps one penalty.

The cause is that toAddTaskRoll and toAddTaskResults are shared fields used as scratch space. Nothing ties the resets to the construction of a task, so whoever writes a location has to remember them. If someone copies a task and drops the reset of toAddTaskRoll, the next Add goes into the list already handed to the previous task. If Task keeps the reference it is given, which it probably does, the previous task silently gains a requirement too. I find no such slip in the present blocks, but the shape invites one.

I want the resets to be part of the act of adding a task. A small private static method, StageTask, takes the monster status and the roll requirements, creates both lists, builds the Task and appends it. The builders then state only what differs between tasks. Because it lives in the same class, it writes the same staging fields directly and needs nothing new from outside.

The rolls suit a params array, since a task here needs none, one or two of them. With no arguments the array is empty, new List<RollRequirement>(rolls) is empty, and the Task gets an empty requirement list as it does today. With a repeated roll, such as Peril twice, the list constructor copies both entries in order. Duplicates matter because the requirements combine with AND logic, so anything like a set would be wrong.

Results need a little more care. It is tempting to append the task first and add the penalty to toAddTaskResults afterwards, but that only works if Task holds on to the list rather than copying it. The present code fills the list before constructing the Task, and I want to keep that guarantee. So a second overload takes the filled result list ahead of the rolls, and the plain overload passes it a new empty list.

The location with the Rlyeh pictures uses the longer Task constructor, which takes an image, a localized flavor, the monster status and both lists. Leaving it out would make one three-task location the odd one, so a third overload covers it. All three of its tasks have empty result lists, which means that overload needs no result parameter. I would rather not add an option that nothing uses.

The overloads cannot be confused with each other. The picture version starts with a Task.ImageID and a string, while the others start with a Task.MonsterStatus. Between those two, the second argument is either a list of notifications or a roll requirement, and neither converts to the other. A call with only Task.MonsterStatus.Full fits only the plain version, which is exactly what a task without a roll needs. The plain version's own forwarding call passes a list and an array, so it resolves to the result version and does not recurse.

Take the location whose first task is Investigation 3 with a stamina penalty. Today its three tasks come out as None with [Investigation 3] and results [StaminaCurrent -1], then None with [Peril, Terror] and no results, then Full with no rolls and no results. With StageTask the first call passes a list holding StaminaCurrent -1 and the Investigation 3 requirement, the second passes Peril and Terror, and the third passes only Full. The same three tasks land in toAddTasks at indexes 0, 1 and 2.

The first picture task is the other useful example. Now it yields RlyehObsidianDoors, the Location_CthulhuRlyeh_Task1_Flavor text, None, [Lore, Lore] and an empty result list. The new call passes the image, the looked-up text, None and two Lore requirements, and the overload hands the same five values to the constructor. The next two tasks keep Terror twice with RlyehHydra and Peril twice with RlyehDagon.

I keep assigning toAddTaskRoll and toAddTaskResults inside StageTask instead of switching to locals. They are shared fields, and some other part of the class might read them after a builder returns, though it probably reads only toAddTasks. Keeping the assignments leaves both fields pointing at the last task's lists, as they do now. That costs nothing and spares me from having to prove that nobody looks.

One small difference is evaluation order. Where a task has a penalty, its GameNotification is now constructed before the roll requirement, and the picture flavor is looked up before the Lore, Terror or Peril objects exist. These look like plain data objects and a text lookup, so the order should not matter, but I would check that neither constructor has side effects. The order of the tasks themselves does matter, notably where toAddStrictOrder is true, and it follows the order of the calls.

A few comments have to move along with the code. The note above the first strict-order location explains indexes in terms of toAddTasks.Add calls, which will no longer appear in that builder, so it should speak of StageTask instead. The remarks about the constructor overloads belong inside the helpers. The remarks on particular locations, such as the doubled Peril or the two equal Lore tasks, stay beside their calls because they explain the data.

I considered a table of task descriptions that a loop turns into Task objects. It would be a bigger departure, and it would need an extra type just to carry values that the Task constructor already accepts. Rewards and fails are simple lists filled once per location, without the reset problem between tasks, so I leave them alone. Callers use LocationFactory.Create with a Location.LocationID, and nothing about that needs to change.

A test should build each of the three-task locations and compare the task count, the monster status per index, the roll types with their Investigation values, and the result entries. The cases worth pinning are the Full task with no rolls, the task with Peril twice, the tasks carrying StaminaCurrent -1, and the image and flavor of the three picture tasks. I would also check that the two equal Lore tasks hold different list instances. Before settling the name, I would confirm that no other part of this partial class already declares a StageTask with the same parameters.

@@ -12,6 +12,40 @@
 public partial class LocationFactory
 {
     /// <summary>
+    /// Builds one task without results of its own and appends it to toAddTasks. All rolls passed
+    /// belong to that one task, and passing none gives it an empty requirement list.
+    /// </summary>
+    static void StageTask(Task.MonsterStatus monsterStatus, params RollRequirement[] rolls)
+    {
+        StageTask(monsterStatus, new List<GameNotification>(), rolls);
+    }
+
+    /// <summary>
+    /// Builds one task with its own results and appends it to toAddTasks. The calling builder has
+    /// to create toAddTasks first, because this method only adds to it.
+    /// </summary>
+    static void StageTask(Task.MonsterStatus monsterStatus, List<GameNotification> results, params RollRequirement[] rolls)
+    {
+        // Each call creates a new requirement list, so two tasks never share one list instance.
+        toAddTaskRoll = new List<RollRequirement>(rolls);    //This is a list to allow multiple roll requirements (AND logic)
+        toAddTaskResults = results;
+        toAddTasks.Add(new Task(monsterStatus, toAddTaskRoll, toAddTaskResults));
+    }
+
+    /// <summary>
+    /// Builds one task that has its own image and localized flavor, without results, and appends it
+    /// to toAddTasks.
+    /// </summary>
+    static void StageTask(Task.ImageID imageID, string flavor, Task.MonsterStatus monsterStatus, params RollRequirement[] rolls)
+    {
+        toAddTaskRoll = new List<RollRequirement>(rolls);    //This is a list to allow multiple roll requirements (AND logic)
+        toAddTaskResults = new List<GameNotification>();
+        // This is the five-argument Task overload: the image and flavor come before the arguments
+        // used by the shorter overload.
+        toAddTasks.Add(new Task(imageID, flavor, monsterStatus, toAddTaskRoll, toAddTaskResults));
+    }
+
+    /// <summary>
     /// Builds three single-roll tasks, and only the last one is MonsterStatus.Full. This is one of
     /// two builders here that turn strict order on, and the trophy value is 2.
     /// </summary>
@@ -20,7 +54,7 @@
         toAddName = Localization.GetString(Localization.StringKey.Location_ForgottenIsle_Name);
         toAddFlavor = Localization.GetString(Localization.StringKey.Location_ForgottenIsle_Flavor);
         toAddTrophy = 2;
-        // The toAddTasks.Add calls below run in the order they are written, so index 0 holds Task
+        // The StageTask calls below run in the order they are written, so index 0 holds Task
         // 1, index 1 holds Task 2 and index 2 holds Task 3.
         toAddStrictOrder = true;
         toAddIsOtherWorld = false;
@@ -28,26 +62,9 @@
         // of this one, because the field is shared.
         toAddTasks = new List<Task>();
 
-        //Task 1
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        // The result list is left empty, so this task gets no notification of its own.
-        toAddTaskResults = new List<GameNotification>();
-        // This is the three-argument Task overload: the monster status, then the requirement list
-        // and result list just built.
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 2
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 3
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Peril));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Lore));
+        StageTask(Task.MonsterStatus.Full, new RollRequirement(RollRequirement.RollType.Terror));
 
         // Notification amounts are signed. StaminaCurrent with -1 carries a negative amount, and
         // entries built with the one-argument constructor supply no amount at all.
@@ -78,30 +95,13 @@
         toAddIsOtherWorld = false;
         toAddTasks = new List<Task>();
 
-        //Task 1
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
         // Investigation is the only roll type given a second integer argument in this file. Peril,
         // Lore and Terror always use the single-argument constructor.
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTaskResults.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 2
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        // This list holds two different roll types. Under the AND logic noted on the list, both
-        // belong to the same task.
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 3
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        // Nothing is added to toAddTaskRoll, so this Task receives an empty requirement list
-        // together with MonsterStatus.Full.
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
+        StageTask(Task.MonsterStatus.None, new List<GameNotification> { new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1) },
+            new RollRequirement(RollRequirement.RollType.Investigation, 3));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Peril), new RollRequirement(RollRequirement.RollType.Terror));
+        // No roll is passed, so this task receives an empty requirement list.
+        StageTask(Task.MonsterStatus.Full);
 
         toAddRewards = new List<GameNotification>();
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.SpellCurrent));
@@ -168,24 +168,9 @@
         toAddIsOtherWorld = false;
         toAddTasks = new List<Task>();
 
-        //Task 1
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 2
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 3
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Investigation, 3));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Lore));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Peril), new RollRequirement(RollRequirement.RollType.Terror));
 
         toAddRewards = new List<GameNotification>();
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
@@ -212,25 +197,10 @@
         toAddIsOtherWorld = false;
         toAddTasks = new List<Task>();
 
-        //Task 1
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 5));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 2
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 3
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        // This repeats Task 2, yet a new list is created, so the two Task objects never share one
-        // list instance.
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Investigation, 5));
+        // The two Lore tasks are equal, but each call builds its own Task with its own lists.
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Lore));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Lore));
 
         toAddRewards = new List<GameNotification>();
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
@@ -257,26 +227,12 @@
         toAddIsOtherWorld = false;
         toAddTasks = new List<Task>();
         
-        //Task 1
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTaskResults.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 2
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        // Peril is added twice, and the list keeps duplicates, so this task holds two Peril
+        StageTask(Task.MonsterStatus.None, new List<GameNotification> { new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1) },
+            new RollRequirement(RollRequirement.RollType.Lore));
+        // Peril is passed twice, and duplicates are kept, so this task holds two Peril
         // requirements rather than one.
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 3
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Peril), new RollRequirement(RollRequirement.RollType.Peril));
+        StageTask(Task.MonsterStatus.Full);
 
         toAddRewards = new List<GameNotification>();
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
@@ -303,25 +259,10 @@
         toAddIsOtherWorld = false;
         toAddTasks = new List<Task>();
 
-        //Task 1
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTaskResults.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 2
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 3
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
+        StageTask(Task.MonsterStatus.None, new List<GameNotification> { new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1) },
+            new RollRequirement(RollRequirement.RollType.Peril));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Peril), new RollRequirement(RollRequirement.RollType.Terror));
+        StageTask(Task.MonsterStatus.Full, new RollRequirement(RollRequirement.RollType.Lore));
 
         toAddRewards = new List<GameNotification>();
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
@@ -353,33 +294,13 @@
 
         toAddTasks = new List<Task>();
 
-        //Task 1
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
         // Each of the three tasks needs one roll type twice: Lore here, then Terror, then Peril.
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskResults = new List<GameNotification>();
-
-        // This is the five-argument Task overload: an ImageID and a localized task flavor come
-        // before the monster status, requirement list and result list used by the shorter
-        // overload.
-        toAddTasks.Add(new Task(Task.ImageID.RlyehObsidianDoors, Localization.GetString(Localization.StringKey.Location_CthulhuRlyeh_Task1_Flavor), Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 2
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-        toAddTaskResults = new List<GameNotification>();
-
-        toAddTasks.Add(new Task(Task.ImageID.RlyehHydra, Localization.GetString(Localization.StringKey.Location_CthulhuRlyeh_Task2_Flavor), Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 3
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskResults = new List<GameNotification>();
-
-        toAddTasks.Add(new Task(Task.ImageID.RlyehDagon, Localization.GetString(Localization.StringKey.Location_CthulhuRlyeh_Task3_Flavor), Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+        StageTask(Task.ImageID.RlyehObsidianDoors, Localization.GetString(Localization.StringKey.Location_CthulhuRlyeh_Task1_Flavor), Task.MonsterStatus.None,
+            new RollRequirement(RollRequirement.RollType.Lore), new RollRequirement(RollRequirement.RollType.Lore));
+        StageTask(Task.ImageID.RlyehHydra, Localization.GetString(Localization.StringKey.Location_CthulhuRlyeh_Task2_Flavor), Task.MonsterStatus.None,
+            new RollRequirement(RollRequirement.RollType.Terror), new RollRequirement(RollRequirement.RollType.Terror));
+        StageTask(Task.ImageID.RlyehDagon, Localization.GetString(Localization.StringKey.Location_CthulhuRlyeh_Task3_Flavor), Task.MonsterStatus.None,
+            new RollRequirement(RollRequirement.RollType.Peril), new RollRequirement(RollRequirement.RollType.Peril));
 
         toAddRewards = new List<GameNotification>();
         // Four ElderSign rewards and four SanityCurrent -1 fails are added as separate entries
@@ -419,23 +340,9 @@
         toAddIsOtherWorld = false;
         toAddTasks = new List<Task>();
 
-        //Task 1
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 2
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 3
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 4));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Peril));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Peril));
+        StageTask(Task.MonsterStatus.Full, new RollRequirement(RollRequirement.RollType.Investigation, 4));
 
         toAddRewards = new List<GameNotification>();
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
@@ -558,25 +465,9 @@
         toAddIsOtherWorld = false;
         toAddTasks = new List<Task>();
 
-        //Task 1
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 2));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        //Task 2
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
-
-        //Task 3
-        toAddTaskRoll = new List<RollRequirement>();    //This is a list to allow multiple roll requirements (AND logic)
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 4));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
+        StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Investigation, 2));
+        StageTask(Task.MonsterStatus.Full, new RollRequirement(RollRequirement.RollType.Investigation, 3), new RollRequirement(RollRequirement.RollType.Lore));
+        StageTask(Task.MonsterStatus.Full, new RollRequirement(RollRequirement.RollType.Investigation, 4), new RollRequirement(RollRequirement.RollType.Peril));
 
         toAddRewards = new List<GameNotification>();
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.UniqueItemCurrent));
